A lava bucket used as furnace fuel never cooks anything. The fuel slot gets an empty bucket, a full lava bucket sits in the second slot, and the burn never counts down, so the ingredient waits forever.

Lava should burn like any other fuel for its full burning time. It should leave one empty bucket for the player to collect, and be the fuel reported for the product and on fuel use. A bucket left in the fuel slot, empty or water-filled, should stay there until taken and must not cook. Other fuels should behave as they do now.

The lava path has its two slots the wrong way round. When lava is about to be lit, AddEmptyBucketFromLavabucket puts an ItemId.Bucket carrying the lava's burning time into Fuel and a fresh Lava_Bucket into AdditionalFuel. StartCooking then lights whatever is in Fuel, so the thing being burnt is the empty bucket, and the lava that should have been spent sits untouched behind it.

That would only look odd if Cook did not treat an empty bucket specially. Its first condition lets a burn be handled only when Fuel is not ItemId.Bucket, and everything else goes to the branch that drains cooking progress by one each tick. The later condition, which lets progress advance, asks only for an ingredient and any non-null Fuel. So with a bucket in Fuel, one half of Cook takes a tick of progress away and the other half gives it back.

Take an ingredient waiting, an empty fuel slot and a lava bucket whose BurningTime is, say, 20000. Today Fuel becomes a one-item bucket with 20000, StartCooking sets m_burningTick to 20000 and takes the bucket's count to 0, and the recorded fuel is Bucket. From then on m_burningTick stays at 20000 because the countdown is never entered. Progress goes from 0 to 1, then back to 0 and up to 1 again, and never gets near the 200 ticks an item needs. With the slots the right way round, Fuel is the lava at count 0, the second slot holds an empty bucket, the record says Lava_Bucket, and the next tick enters the countdown and moves progress forward for real.

The second case is lava waiting in the second slot while something else burns out. The present code calls the same helper there but does not light anything, so Fuel becomes an unlit bucket with one item and lava behind it. On the next tick the bucket is excluded by the first condition and the lava is never reached. This does not even need an ingredient to go wrong, since that branch does not look for one.

Swapping the two assignments inside the helper is the obvious small repair, but I do not want to stop there. In that second case it would put lava in Fuel and an empty bucket behind it before anything is lit, and with no ingredient the furnace would then hold a full bucket and a spent one made from a single item. The empty bucket should appear exactly when the lava is used up. The one moment that is true for every path is StartCooking, where the count is taken down, so the bucket belongs there.

With that settled, the callers no longer need to know about lava. Adding fuel to an empty slot clones whatever is passed, the relight branch just calls StartCooking, and the second slot's content moves to the main slot the same way for every item. Lava moved this way is lit on a later tick if an ingredient waits, and otherwise stays whole. AddEmptyBucketFromLavabucket has no caller left and can go, along with its hand-built bucket that pretended to have a burning time.

The end of the burn needs care as well. When the lava is at zero items and m_burningTick reaches 0, the empty bucket in the second slot moves into Fuel. The first condition already keeps Cook from clearing it, but the later one would still let progress tick up against it, giving the same flicker between 0 and 1 on an unlit furnace. So a left-over bucket has to be refused in both conditions, and partial progress then simply drains.

A water bucket deserves the same treatment. Cooking a sponge probably can fill the empty bucket in the second slot, which I still have to check against the recipes. If it does, that bucket also moves into Fuel at burnout, and since it presumably has no burning time the final branch would set Fuel to null and destroy it. I therefore want one small question, whether an item is a bucket that spent lava leaves, answered for both the empty and the water-filled one.

Outside the furnace, what changes is the fuel that OnFuelUse hands over and the id recorded for the product, both now the lava bucket. The redstone signal adds the fullness of Fuel whenever it is not null, and Fuel is still a zero-count entry during the burn, so I expect no surprise there. A furnace already saved with the reversed pair is not converted: the bucket in Fuel keeps it idle, as it effectively is today, and taking the lava out and putting it back should get it going.

Tests should pin lava added with an ingredient waiting: Fuel is Lava_Bucket at count 0, the second slot holds a Bucket, and m_burningTick falls by one per tick until a product appears. Others should cover lava added with no ingredient, which must stay whole with nothing in the second slot, and lava following another fuel from the second slot. After burnout I want the bucket still in Fuel several ticks later, empty and water-filled alike, with progress falling to 0 and staying there. An ordinary fuel run beside these guards the shared path.

@@ -286,24 +286,7 @@
                 return false;
             if (Fuel == null)
             {
-                // With an ingredient waiting, a lava bucket becomes an empty bucket in the fuel
-                // slot carrying the lava's burning time, and a fresh lava bucket goes into the
-                // second slot.
-                if (fuel.ItemId == ItemId.Lava_Bucket)
-                {
-                    if (Ingredient != null)
-                    {
-                        AddEmptyBucketFromLavabucket(fuel.BurningTime);
-                    }
-                    else
-                    {
-                        Fuel = fuel.Clone();
-                    }
-                }
-                else
-                {
-                    Fuel = fuel.Clone();
-                }
+                Fuel = fuel.Clone();
 
                 Fuel.BackpackId = ComponentFurnace.FuelSlotIndex;
                 // Fuel placed into an empty slot lights at once if an ingredient waits, which uses
@@ -441,9 +424,9 @@
 
         private void Cook()
         {
-            // Burning is tracked only for a real fuel. While Fuel is null or an empty bucket, the
+            // Burning is tracked only for a real fuel. While Fuel is null or a spent bucket, the
             // else branch drains cooking progress by one tick per tick.
-            if (Fuel != null && Fuel.ItemId != ItemId.Bucket)
+            if (Fuel != null && !IsSpentBucket(Fuel))
             {
                 if (m_burningTick > 0)
                 {
@@ -460,28 +443,16 @@
                     {
                         if (Ingredient != null)
                         {
-                            if (Fuel.ItemId == ItemId.Lava_Bucket)
-                            {
-                                AddEmptyBucketFromLavabucket(Fuel.BurningTime);
-                            }
-
                             StartCooking();
                         }
                     }
                     else if (AdditionalFuel != null)
                     {
-                        // The second slot is used once the main stack is out. A lava bucket there
-                        // goes through the empty-bucket path, and any other fuel moves into the
-                        // main slot to be lit on a later tick.
-                        if (AdditionalFuel.ItemId == ItemId.Lava_Bucket)
-                        {
-                            AddEmptyBucketFromLavabucket(AdditionalFuel.BurningTime);
-                        }
-                        else
-                        {
-                            Fuel = AdditionalFuel.Clone();
-                            AdditionalFuel = null;
-                        }
+                        // The second slot is used once the main stack is out. Its content moves
+                        // into the main slot: a fuel to be lit on a later tick, a spent bucket to
+                        // wait there until it is taken.
+                        Fuel = AdditionalFuel.Clone();
+                        AdditionalFuel = null;
 
                         Fuel.BackpackId = FuelSlotIndex;
                     }
@@ -510,8 +481,8 @@
             }
 
             // Progress advances whenever an ingredient and any fuel entry are present, including a
-            // zero-count burning one.
-            if (Ingredient != null && Fuel != null)
+            // zero-count burning one, but not over a spent bucket.
+            if (Ingredient != null && Fuel != null && !IsSpentBucket(Fuel))
             {
                 // A full product stack, or one of another item than the ingredient cooks into, pauses
                 // cooking, so the tick count does not advance.
@@ -562,14 +533,12 @@
             }
         }
 
-        private void AddEmptyBucketFromLavabucket(int burningTime)
-        {
-            // The bucket is a one-item stack carrying the lava's burning time, so StartCooking
-            // burns for that long and takes the bucket's count to 0.
-            Fuel = new Item(1, ItemId.Bucket, 0, false, null, burningTime, 1, 0, 15, 15, "");
-            AdditionalFuel = Utils.GetItemClone(ItemId.Lava_Bucket, 0);
-            AdditionalFuel.BackpackId = AdditionalFuelSlotIndex;
-        }
+        /// <summary>
+        /// Whether the item is the bucket that burnt lava leaves, empty or since filled with water.
+        /// It is no fuel and only waits in the slot to be taken.
+        /// </summary>
+        private static bool IsSpentBucket(XCraft.Craft.Items.Item item) =>
+            item.ItemId == ItemId.Bucket || item.ItemId == ItemId.Water_Bucket;
 
         private bool IncrementItem(XCraft.Craft.Items.Item item, int count)
         {
@@ -715,6 +684,14 @@
             _usedFuelForCurrentProduct = Fuel.ItemId;
             DecrementItem(Fuel, 1);
 
+            // Lit lava leaves its empty bucket in the second slot, while the lava itself stays in
+            // the fuel slot as the one burning.
+            if (Fuel.ItemId == ItemId.Lava_Bucket)
+            {
+                AdditionalFuel = Utils.GetItemClone(ItemId.Bucket, 0);
+                AdditionalFuel.BackpackId = AdditionalFuelSlotIndex;
+            }
+
             OnFuelUse(Fuel);
         }
     }
